The garage only spawns the selected car when the selection is made while the garage scene is active. If the player picks a car from the lobby or another scene, then comes back to the garage, the spawn point stays empty. The scene-load hook in this class has an empty body. The car reference also keeps pointing at a car that no longer exists, which the skins window goes on to use. The garage should remember which slot's car it is showing and bring that car back whenever the garage scene loads again, with no stale reference left behind.

Today `selectCar` does three things in one body. It destroys whatever car is on display, calling `clear` on its `Car_Sync` first. It looks up the prefab for the slot's `carID`. If the prefab exists, it instantiates the car only when the active scene is named "test_garage", and it then calls `addCarToCurrent` and refreshes the open window. So spawning a car is tied to the moment of selection. The lobby calls `selectCar(slot, false)`, and the battle tests call `selectCar(1, false)`, so selections made outside the garage are a normal path, not a corner case.

Nothing restores the display afterwards. `OnLevelWasLoaded` checks for the garage scene and then does nothing. Take the concrete case. The player selects slot 2 in the lobby, so the active scene is not "test_garage". `carCurr` gets no new value and `carCurrSetup` keeps whatever it held before. The garage scene then loads, and the hook runs its empty branch, leaving the spawn point bare. `carCurrSetup` can still point at the `Car_Setup` of a car that was destroyed when the old garage scene unloaded. The skins window calls `carCurrSetup.setup` directly, so it would work against a dead component.

The root cause is that the class never records which slot the display belongs to. It only holds the spawned object. That object is a scene object: it is instantiated with a null parent and is not marked to survive loads, so it disappears with the scene. Once it is gone, the class has no way to rebuild it.

I plan to keep one more piece of state, the slot whose car should be shown. `selectCar` sets it whenever it finds a prefab, in any scene, and sets it to -1 when called with slot -1. `UI_Vis_CarInfo` calls it with -1 to empty the display, so forgetting the slot there keeps an emptied garage empty on the next visit. On a full scene load, the class drops its references. If the new scene is the garage, it looks up the prefab for the remembered slot and spawns it at `carSpawnPoint`. That point is already kept across loads by `DontDestroyOnLoad` in `Awake`.

For the scene hook, I want `SceneManager.sceneLoaded` rather than filling in `OnLevelWasLoaded`. The latter is the deprecated message, and it only hands over a build index. The scene-manager event gives the `Scene` and the `LoadSceneMode`. I can then compare the loaded scene's name directly instead of asking for the active scene in the middle of a load, and I can ignore additive loads. An additive load does not unload the garage, so the car is still there and must not be spawned twice. The subscription goes in `Awake` after the singleton check, so a duplicate that destroys itself never subscribes. I also need a matching `OnDestroy` that unsubscribes. Without it, the static event would keep a delegate to a destroyed component if this object itself does not survive a load. Removing a delegate that was never added is harmless, so the duplicate's `OnDestroy` needs no special guard. I add `using UnityEngine.SceneManagement` for the event types and switch the existing fully qualified `SceneManager` call in `selectCar` to the short form. The scene name moves into a constant, so the two checks cannot drift apart.

The hook does nothing until `isInit` is true. Before startup finishes, the player data and prefab services may not be ready. `init` already shows the first car through `selectCar(Service_PlayerData.instance.slot_current, false)`, which now also records the slot. So there is exactly one route for the first car and one for every later return to the garage.

The spawn and clear code is currently written inline in `selectCar`. The scene hook needs the same spawn step, so I pull both into two small private helpers and have `selectCar` and the hook share them. The clear helper keeps the existing order: `Car_Sync.clear`, then `Destroy`. It now also nulls `carCurr` and `carCurrSetup`. That null is a small visible change. After selecting a car outside the garage, `carCurrSetup` is null instead of a stale component. A caller touching it there fails with a null reference rather than a missing-object error, and no valid state is lost. `LoginTests` expects `carCurrSetup` to be non-null after startup in the garage, and that still holds because the spawn helper assigns it.

The other parts of `selectCar` stay in the same order and under the same conditions. The display is cleared before anything else, so slot -1 still only empties the display and never calls `addCarToCurrent`. `addCarToCurrent` still runs only when the prefab exists, with the same `isNeedSaveToDB` flag. The open window's `setup` still follows, under the same check on `UI_Func_Controller.instance.window`.

One edge case needs a decision: a slot whose prefab lookup returns null. Today the old car is destroyed and nothing else happens, so player data still names the previous car as current. I keep that behaviour and leave the remembered slot unchanged. On the next garage load, the previously chosen car reappears, which matches what player data says is current. Clearing the slot instead would show an empty garage while the data still holds a car.

On a garage reload, the hook reads `car_slots[remembered].carID` again rather than caching the prefab. If the car in that slot was swapped in the meantime, for example through the craft-stock window that `changeCarInSlot` opens, the garage shows the slot's current content. The hook does not call the window's `setup`. It changes no data, and the window it would refresh probably belongs to the scene that just loaded.

When the player leaves the garage, the scene unload destroys the car before `sceneLoaded` fires. There is nothing left to call `Car_Sync.clear` on, so the hook only drops the references. Today nothing calls `clear` on that path either, so this is no regression. Changing it would need a hook that fires before unload, which is beyond this task.

With the new lines, the lobby case goes like this. `selectCar(2, false)` outside the garage clears the display and looks up `car_slots[2].carID`. Assuming the prefab is found, it stores 2, skips the spawn because the active scene is not "test_garage", and still calls `addCarToCurrent`. When "test_garage" loads in single mode, the hook sees `isInit` true and a matching name. It fetches the prefab for `car_slots[2].carID`, instantiates it at `carSpawnPoint.position` and `carSpawnPoint.rotation`, and sets `carCurrSetup` from it. In the second case, `selectCar(-1, true)` followed by a garage load, the slot is -1 and the hook spawns nothing, which is the same as today.

The header comment currently ends with the temp fields. I extend it with a sentence saying the selected slot is remembered across scenes and respawned in the garage. The comment at the top of `selectCar` now also says slot -1 forgets the remembered slot. The comment about spawning only in the garage explains that the slot is kept in every scene. The empty hook is replaced by `onSceneLoaded`, with a comment on why additive loads and pre-startup loads are skipped.

A test should pin down two things. First, selecting slot 1 from a non-garage scene and then loading "test_garage" leaves `carCurrSetup` non-null and belonging to slot 1's car. Second, selecting -1 before loading the garage leaves it null. A third check worth having is that an additive load on top of the garage does not create a second car. The `Awake` path in the scene-building helper is unchanged apart from the added subscription, so existing setups still construct the component the same way.

@@ -3,9 +3,11 @@
  * player-data and account services all report isInit, then calls connectToPhoton and retries every
  * three seconds until connected and ready. It then runs init once, which shows the current slot's
  * car and opens the main menu. The temp_ fields carry the chosen slot and search settings to the
- * windows opened by changeCarInSlot and changeWeaponInSlot.
+ * windows opened by changeCarInSlot and changeWeaponInSlot. The slot picked by selectCar is
+ * remembered across scenes, so returning to the garage scene spawns that slot's car again.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Service_Garage : MonoBehaviour 
 {
@@ -13,6 +15,9 @@
 	public Transform carSpawnPoint;
 	GameObject carCurr;
 	public Car_Setup carCurrSetup;
+	// Slot whose car the garage shows, kept while other scenes are open; -1 means no car.
+	int carCurrSlot = -1;
+	const string garageSceneName = "test_garage";
 
     bool isInit;
     public int temp_numSlot_Car = -1;
@@ -36,6 +41,13 @@
 		instance = this; 
 
 		DontDestroyOnLoad (carSpawnPoint);
+		SceneManager.sceneLoaded += onSceneLoaded;
+	}
+
+	void OnDestroy()
+	{
+		// Removing a handler that was never added (a duplicate destroyed in Awake) is harmless.
+		SceneManager.sceneLoaded -= onSceneLoaded;
 	}
 
     public float timerForConnect;
@@ -85,25 +97,23 @@
 	public void selectCar(int slot, bool isNeedSaveToDB = true)
 	{
 		// The previous car is cleared and destroyed before any new one is made, so slot -1 just
-		// empties the display.
-		if (carCurr != null) 
-		{
-			carCurr.GetComponent<Car_Sync> ().clear ();
-			Destroy (carCurr);
-		}
+		// empties the display and forgets the remembered slot.
+		clearCarDisplay ();
         if (slot == -1)
         {
+            carCurrSlot = -1;
             return;
         }
         GameObject carPrefab = Service_DataPrefabs.instance.getCarByName (Service_PlayerData.instance.car_slots[slot].carID);
         if (carPrefab != null) 
 		{
-			// The car is spawned only in the garage scene, but it becomes the current car in
+			// The slot is remembered in every scene so the garage can show it again when it loads.
+			// The car is spawned now only in the garage scene, but it becomes the current car in
 			// player data either way.
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "test_garage") 
+			carCurrSlot = slot;
+			if (SceneManager.GetActiveScene ().name == garageSceneName) 
 			{
-			    carCurr = Instantiate (carPrefab, carSpawnPoint.position, carSpawnPoint.rotation, null);
-			    carCurrSetup = carCurr.GetComponent<Car_Setup> ();
+			    spawnCarDisplay (carPrefab);
 			}
 			Service_PlayerData.instance.addCarToCurrent (Service_PlayerData.instance.car_slots [slot].carID, isNeedSaveToDB);
 			// Calls setup on the open window, if any, after the change.
@@ -112,10 +122,20 @@
 		}
 	}
 
-	void OnLevelWasLoaded(int level) 
+	// The shown car is a scene object and goes with its scene, so on a full scene load the
+	// references are dropped and, in the garage, the remembered slot's car is spawned again.
+	// Additive loads keep the current display, and before startup finishes init shows the first car.
+	void onSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "test_garage") 
+		if (mode == LoadSceneMode.Additive || !isInit)
+			return;
+		carCurr = null;
+		carCurrSetup = null;
+		if (scene.name == garageSceneName && carCurrSlot != -1)
 		{
+			GameObject carPrefab = Service_DataPrefabs.instance.getCarByName (Service_PlayerData.instance.car_slots [carCurrSlot].carID);
+			if (carPrefab != null)
+				spawnCarDisplay (carPrefab);
 		}
 	}
 
@@ -144,4 +164,21 @@
 			UI_Vis_Cars.instance.setup ();
 		}
 	}
+
+	void spawnCarDisplay(GameObject carPrefab)
+	{
+		carCurr = Instantiate (carPrefab, carSpawnPoint.position, carSpawnPoint.rotation, null);
+		carCurrSetup = carCurr.GetComponent<Car_Setup> ();
+	}
+
+	void clearCarDisplay()
+	{
+		if (carCurr != null) 
+		{
+			carCurr.GetComponent<Car_Sync> ().clear ();
+			Destroy (carCurr);
+		}
+		carCurr = null;
+		carCurrSetup = null;
+	}
 }
